When a test helper fails, the message rarely says why. A timed-out wait reports only what it was waiting for, not which page the app was on or whether a dialog was in the way. A mistyped property or command name, or a page without a binding context, ends in a bare NullReferenceException. These failures should state what was found, so a broken test can be diagnosed from its output.

WaitFor polls through DeviceHost.RunUntil and, when the time runs out, fails with "timed out waiting for " plus the description. That names the expectation but says nothing about the app at that moment. The commonest cause of such a timeout is probably that the app sits on another page, or that an error dialog has opened instead of the next screen, and both facts are at hand when the assertion fails. Set and Get are worse off: they chain GetProperty directly into SetValue or GetValue, so an unknown name gives a null PropertyInfo and a NullReferenceException that mentions neither the name nor the type. Run casts whatever Get returns, so a command property that is still null passes the cast and only blows up at Execute.

For the timeout I keep the existing text as the start of the message and append the current page's type name and the kind and message of every open dialog. Progress dialogs belong in that list too, because one that never closes is itself a likely reason for a wait to run out. I build this text only when the wait has failed, so a successful wait does no extra work and cannot stumble over the description. Dumping the whole screen is tempting, but it could bury the one line that matters; page and dialogs fit in a single line.

For properties, one shared lookup serves both Set and Get, which keeps the two messages from drifting apart. It separates two cases that look the same today: the page has no binding context, or the model has no such property. It uses Assert.True with a message, as WaitFor does, so a helper failure reads as a test failure and not as a crash. Get is also called inside polls, for instance when a test waits for RequestObject, so the lookup's messages stay cheap: a type name and the property name, with no walk through the dialogs. An unknown name must not become a silent null there, since that would turn an immediate failure into a full wait.

Take WaitFor with the description "the subject" while an Alert dialog saying "Errore" is open on LoginPage. Today the message is "timed out waiting for the subject"; afterwards it goes on with "; current page: LoginPage, open dialogs: Alert "Errore"". Take Run("LoginComand"), misspelt, on a model of type LoginViewModel: today it is a NullReferenceException, afterwards "LoginViewModel has no property LoginComand". If LoginCommand exists but is null, the failure reads "LoginCommand holds null instead of a command".

The exception type changes for these mistakes, from NullReferenceException or InvalidCastException to an xunit assertion failure. I don't expect any test to rely on the old types, but that is worth a check, as is the assumption that RunUntil lets an exception from its condition through. Valid names behave as before, including Execute being called without CanExecute. The comments on the lookup and on the cast describe the old failures, so they have to change as well. A test of the helpers should pin the unknown name, the null command and the page without a binding context, each by its message.

@@ -58,8 +58,16 @@
             // returned. The wait ends at the first value that differs from default: for a
             // reference type that is the first non-null value, for bool the first true. An int
             // result that is really 0 can therefore never be waited for.
-            Assert.True(DeviceHost.RunUntil(() => !Equals(result = value(), default(T)), Timeout), "timed out waiting for " + what);
+            var met = DeviceHost.RunUntil(() => !Equals(result = value(), default(T)), Timeout);
+            Assert.True(met, met ? null : "timed out waiting for " + what + "; " + Situation());
             return result;
+        }
+
+        /// <summary>The current page and all open dialogs in one line, for a timeout message.</summary>
+        private static string Situation()
+        {
+            var dialogs = UserDialogs.OpenDialogs.Select(d => d.Kind + " \"" + d.Message + "\"").ToList();
+            return "current page: " + (Page?.GetType().Name ?? "none") + ", open dialogs: " + (dialogs.Count == 0 ? "none" : string.Join(", ", dialogs));
         }
 
         /// <summary>
@@ -82,18 +90,30 @@
         }
 
         /// <summary>
-        /// Looks up the property on the runtime type of the binding context; if the name does not
-        /// exist, GetProperty returns null and the call throws NullReferenceException.
+        /// Looks up the property on the runtime type of the binding context; if there is no binding
+        /// context or the name does not exist, the assertion fails with a message that says which.
         /// </summary>
-        protected static void Set(string property, object value) => Model.GetType().GetProperty(property).SetValue(Model, value);
+        private static System.Reflection.PropertyInfo FindProperty(string name)
+        {
+            var page = Page;
+            var model = page?.BindingContext;
+            Assert.True(model != null, "the current page (" + (page?.GetType().Name ?? "none") + ") has no binding context to look up " + name);
+            var property = model.GetType().GetProperty(name);
+            Assert.True(property != null, model.GetType().Name + " has no property " + name);
+            return property;
+        }
 
-        protected static object Get(string property) => Model.GetType().GetProperty(property).GetValue(Model);
+        protected static void Set(string property, object value) => FindProperty(property).SetValue(Model, value);
+
+        protected static object Get(string property) => FindProperty(property).GetValue(Model);
 
         protected static void Run(string command, object parameter = null)
         {
-            // The property must hold an ICommand, or the cast throws; Execute is called without
-            // asking CanExecute first.
-            var cmd = (System.Windows.Input.ICommand)Get(command);
+            // The property must hold an ICommand, or the assertion fails and names what it holds;
+            // Execute is called without asking CanExecute first.
+            var held = Get(command);
+            var cmd = held as System.Windows.Input.ICommand;
+            Assert.True(cmd != null, command + " holds " + (held?.GetType().Name ?? "null") + " instead of a command");
             cmd.Execute(parameter);
         }
 
